When the manager is not running or its pipe is not yet open, the pipe thread can wait forever inside its first connection attempt. Anything sent in that window sits in the queue with no log entry explaining why. The comment on that code says a failed connection leaves messages queued and retries on the next signal, but a connection attempt that never returns never gets there. Hosts that start before the manager, or that must run without one, need a way to limit each connection attempt. The default behaviour should stay as it is today.

Today the background thread in PostToMgr waits for the AutoResetEvent and then checks IsConnected. If the pipe is not connected, it calls namedPipeClient.Connect() with no argument. On a NamedPipeClientStream that overload waits with no limit until a server offers the pipe. The surrounding comment describes a fallback: when connecting fails, the messages stay queued and the loop waits for the next signal. That fallback only runs when Connect throws. If the manager has simply not created the pipe yet, the call never returns. The thread stays parked there, SendMessage keeps enqueuing, and nothing records why nothing is written.

What is missing is a bound on each connection attempt that the host can set. Connect already has an overload that takes a timeout in milliseconds and throws TimeoutException when the time runs out. That exception fits the loop's existing structure. Once it is caught, IsConnected is still false, the "Not connected" branch traces, and the loop returns to WaitOne until the next message arrives. The queued messages are not touched, which is what the comment already promises.

I expose the setting as a public static property, ConnectTimeoutMilliseconds, backed by a private int field. Its default is Timeout.Infinite. Connect(Timeout.Infinite) behaves like the parameterless Connect(), so a host that never touches the property gets exactly today's behaviour. No message text, ordering or return value of SendMessage changes.

The property is written by whichever thread configures the class and read by the pipe thread. I use Thread.VolatileRead and Thread.VolatileWrite so the pipe thread does not keep a stale value. The value is read once per connection attempt into a local, connectTimeout. A change therefore takes effect on the next attempt. An attempt already waiting with an infinite timeout keeps waiting until the pipe appears. That limit is inherent to a blocking Connect, and the doc comment says so.

The setter validates. Connect rejects negative timeouts other than Timeout.Infinite with an ArgumentOutOfRangeException. If that happened inside the thread, the generic catch would swallow it and the thread would fail on every attempt. Checking in the setter moves the error to the caller that passed the bad value, and the pipe thread never sees an invalid timeout. Zero is allowed: it means a single check for an existing pipe without waiting.

I considered adding a retry timer so that timed-out connections try again on their own, without waiting for the next SendMessage. That would be a second behaviour change on top of the option, and it would alter how often the thread wakes even for hosts that keep the default. The existing rule, retry when the next message is signalled, stays. The updated comment states that a timed-out attempt also ends up in that path.

I catch TimeoutException separately, before the general catch, so the trace can state the limit that ran out. A "Caught exception" line with only the framework's message would be less clear. I do not call TraceException for the timeout because it is an expected outcome, not a fault. All other exceptions still go through the unchanged generic handler.

Examples. With the default Timeout.Infinite and no manager running, the first SendMessage starts the thread. The thread blocks in Connect, and every later message piles up silently, the same as now. With ConnectTimeoutMilliseconds set to 2000 and no manager running, the first attempt throws TimeoutException after 2000 ms. The thread traces "Timed out after 2000 ms while opening pipe OverlayToMgr", then the existing "Not connected to PipeClient" line, and goes back to waiting. The message stays queued and is written once a later signal finds the pipe available. Setting the property to -5 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

There is one interaction with the retained msg variable. When a write has failed, msg is non-empty, so the loop skips WaitOne and tries to connect again immediately. With a finite timeout, each of those retries is bounded by the timeout rather than possibly hanging. With the default, nothing changes. The header comment on the file also describes the connect step, so I extend it to mention the limit and keep it accurate.

A test should check that the property defaults to Timeout.Infinite, and that it accepts zero and positive values but rejects other negatives without changing the stored value. It should also check that when no server owns the pipe name, a short timeout leaves queued messages in place, and that they are delivered once a server appears and another message is sent.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON messages to the manager over an outbound named pipe from a single background thread.
  * SendMessage enqueues each message under the queue's SyncRoot lock and signals an AutoResetEvent.
- * The first call starts the thread, which waits for that signal, connects if needed, then drains
- * the queue, writing one message per line and flushing after each. SendToolOptionChanged builds
- * and sends the tool-option-change message.
+ * The first call starts the thread, which waits for that signal, connects if needed (waiting at
+ * most ConnectTimeoutMilliseconds for the manager's pipe), then drains the queue, writing one
+ * message per line and flushing after each. SendToolOptionChanged builds and sends the
+ * tool-option-change message.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		private static Thread _namedPipeClientThread;
 		private static AutoResetEvent _clientMessageAvailableEvent = new AutoResetEvent(false);
 		private static Queue _clientMessages = new Queue();
+		/// <summary>
+		/// Milliseconds each connection attempt waits for the manager's pipe; Timeout.Infinite waits without limit.
+		/// </summary>
+		private static int _connectTimeoutMilliseconds = Timeout.Infinite;
 
 		private static void NamedPipeClientThread()
 		{
@@ -46,13 +51,19 @@
 						_clientMessageAvailableEvent.WaitOne();
 					}
 
-					// If connecting fails, the queued messages stay in the queue and the loop
-					// waits for the next signal before trying again.
+					// If connecting fails or times out, the queued messages stay in the queue and
+					// the loop waits for the next signal before trying again.
 					if (!namedPipeClient.IsConnected)
 					{
+						// Read once per attempt so a changed timeout applies to the next attempt.
+						int connectTimeout = ConnectTimeoutMilliseconds;
 						try
 						{
-							namedPipeClient.Connect();
+							namedPipeClient.Connect(connectTimeout);
+						}
+						catch (TimeoutException)
+						{
+							LanbeTro.GarlanixTracer.TraceError(string.Format("[OVERLAY] [OUTPIPE] [ERROR] Timed out after {0} ms while opening pipe OverlayToMgr", connectTimeout));
 						}
 						catch (Exception e)
 						{
@@ -114,6 +125,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, the pipe thread waits for the manager's pipe on each
+		/// connection attempt. Timeout.Infinite (the default) waits until the pipe appears;
+		/// 0 checks once without waiting. A new value applies from the next attempt on; an
+		/// attempt already waiting without limit keeps waiting.
+		/// </summary>
+		public static int ConnectTimeoutMilliseconds
+		{
+			get
+			{
+				return Thread.VolatileRead(ref _connectTimeoutMilliseconds);
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be non-negative or Timeout.Infinite.");
+				}
+				Thread.VolatileWrite(ref _connectTimeoutMilliseconds, value);
+			}
+		}
+
 		public static Exception SendMessage(string msg)
 		{
 			LanbeTro.GarlanixTracer.TraceInformation(string.Format("[OVERLAY] [OUTPIPE] Queuing message: {0}", msg));
